When a supplier order turns out not to be modifiable, the check answers with a bare false. That same false covers an order the supplier has closed, a cancelled one, a line the supplier does not know, a partly locked quantity, and the case where the supplier was never asked or gave no usable reply. Calling code therefore cannot tell the user what is wrong, or whether trying again makes sense. Callers should be able to learn why the answer is false. Existing calls must keep compiling and keep getting the same true or false.

The check boils everything down to one boolean that starts at false and becomes true only when a branch likes what the supplier says. That is a safe default, but it discards the difference between a supplier that says no and a supplier that says nothing. The very first branch shows it: an order number of zero or less returns the untouched result, which is the same false that a completed order produces a little further on.

Each branch actually knows more than it returns. The status branch compares against "open", "cancelled" and "completed", three words that mean different things to a user. The line-item branch folds three tests into one expression: the item exists, it can be edited, and none of its quantity is locked. The branch that reads orderStatus compares it with "A". The last branch tells a 204 apart from any other success code. The knowledge is there at the moment of the decision and is lost one line later.

It matters because of how the answer is used. The code that synchronises a purchase order with the supplier negates the result directly, and one of the screens calls the check with an order number of 0 and no reference. In the second case some suppliers are never contacted at all, so treating the false as a refusal by the supplier would be misleading. The user's next step differs too: retry later, correct the reference, or give up on changing the order.

I want the reason to come out alongside the verdict, from the same request. A separate method that works out the reason afterwards would have to query the supplier a second time, and the order could change state between the two replies. So the natural shape is an overload of PeutModifierCommandeFournisseur with an out parameter, motif, of a small enum type, MotifCommandeNonModifiable. The existing signature stays and simply forwards, discarding the motive.

I consider replacing the boolean altogether with the enum as return value. It is tidy on paper, but every early return in every branch would have to change type, including ones whose meaning is not in question. With an out parameter that is set once at the top, those early exits keep their plain false and carry the right motive without being touched. A free-text message is the other candidate, and I reject it because the check already serves two languages through isEnglish; wording belongs to the calling screen, and an enum is easy to map to it.

The starting value is SansReponse, and that choice carries most of the design. Only a branch holding a usable reply overwrites it. Missing identifiers, failed requests and empty replies therefore all report that the supplier has given no usable answer, which is literally true of each. I also put SansReponse first in the enum, so that its zero value is the cautious one; a variable nobody has filled in must not read as permission to modify.

I do not split SansReponse further into missing identifier, missing configuration and failed request. The caller already knows which identifiers it passes, and the useful distinction for the user is whether the supplier has spoken. If a screen later needs the finer split, more values can join the enum. Today it would mean touching every early exit for a distinction that no present caller asks for.

For the status branch, take "completed". The present lines set result to false and return it. Under the new lines the motive becomes StatutFournisseur and the result, computed as motif being Aucun, is again false. With "cancelled" the verdict is also unchanged but the motive is CommandeAnnulee, which deserves its own value because a cancelled order is a dead end rather than an order being processed. With "pending", an unlisted status, the motive is Aucun and the answer is true, as it is now.

For the line-item branch, take an item with can_be_edited true and quantity_non_editable 2. The present expression gives false because the last comparison fails. The new chain passes the first two tests, stops at the third and reports QuantiteVerrouillee, still with false. An item that is not in the reply reports LigneIntrouvable, and one flagged as not editable reports LigneVerrouillee. The order of the tests matters: the null test must come first, and a line that is both flagged and partly locked reports the flag, since that is the broader obstacle.

The orderStatus branch needs more care. An empty orderStatus fails the comparison with "A" just as a real but different status does, yet it says nothing about the order. So a match gives Aucun, a non-empty mismatch gives StatutFournisseur, and an empty value leaves SansReponse in place. The comparison itself, including its indifference to case, stays exactly as written. The motive is assigned after the comparison, at the very end of the block, so a failure earlier in sending or parsing cannot leave a misleading one behind.

The last branch reads only the response code. A 204 gives StatutFournisseur, any other success gives Aucun, and a non-success reply keeps both false and SansReponse. I do not try to say whether a 204 there means invoiced or cancelled, because the reply does not tell the two apart. Claiming CommandeAnnulee on a guess would be worse than the general motive.

In three of the four branches I derive result from the motive instead of setting both by hand. That keeps one invariant simple to hold: the answer is true exactly when the motive is Aucun. In the orderStatus branch the comparison stays the source and the motive follows it, with the same invariant. This is what callers may lean on, so it also belongs in the comment on the overload.

Compatibility is mostly a matter of parameter order. An out parameter cannot be optional, so motif sits after isEnglish and ahead of the two optional arguments. A call without out can only bind to the existing signature, including the one that passes null as its fifth argument. Exceptions are also left alone: where blocking on a request throws today it still throws, and then no motive comes back at all. Turning that into SansReponse would change behaviour for existing callers, so I leave it out.

Tests should pin the invariant above for every branch, then the individual motives. The cases I care about are the three listed statuses plus an unlisted one, the item that is absent, flagged or partly locked, orderStatus as "A", "a", another letter and empty, and a 204 against a 200 and a 500. An order number of 0 in the first branch should give false with SansReponse. Every case should also go through the shorter signature, to show that it returns the same boolean. The HTTP clients are built inside the method, so a stub handler or local server probably has to stand in for the supplier.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a supplier order can still be modified by asking that supplier's remote service.
- * A single static method branches on the supplier type, and each branch builds its own HttpClient,
- * calls its own endpoint and applies its own rule to turn the reply into true or false. Every
- * request blocks on the async result. Missing or non-positive identifiers return false before any
- * request is sent.
+ * One static method does the work and branches on the supplier type. Each branch builds its own
+ * HttpClient, calls its own endpoint and applies its own rule to turn the reply into true or
+ * false, along with the motive when the answer is false. A shorter overload returns the true or
+ * false alone. Every request blocks on the async result. Missing or non-positive identifiers
+ * return false before any request is sent, except in the default branch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,53 @@
                                                     int orderId, RENSATIX.Comptabilite.Fournisseur.CatalogueFournisseur cf, bool isEnglish,
                                                     string referenceNo = null, int? externalId = null)
         {
+            return PeutModifierCommandeFournisseur(type, orderId, cf, isEnglish, out _, referenceNo, externalId);
+        }
+
+        /// <summary>
+        /// Why a supplier order cannot be modified. SansReponse comes first so that the zero value
+        /// never reads as permission to modify.
+        /// </summary>
+        public enum MotifCommandeNonModifiable
+        {
+            /// <summary>
+            /// The supplier gave no usable answer: it was not asked because an identifier or the
+            /// configuration is missing, the request failed, or the reply held nothing to judge.
+            /// </summary>
+            SansReponse,
+
+            /// <summary>The order can be modified, so there is no motive to give.</summary>
+            Aucun,
+
+            /// <summary>The supplier answered that the state of the order no longer allows changes.</summary>
+            StatutFournisseur,
+
+            /// <summary>The supplier reports the order as cancelled.</summary>
+            CommandeAnnulee,
+
+            /// <summary>The supplier answered, but the requested line is not part of the order.</summary>
+            LigneIntrouvable,
+
+            /// <summary>The supplier flags the requested line as not editable.</summary>
+            LigneVerrouillee,
+
+            /// <summary>The line is editable, but some of its quantity is locked.</summary>
+            QuantiteVerrouillee
+        }
+
+        /// <summary>
+        /// Same check as the overload without motif, with the identifiers used in the same way.
+        /// motif tells why the answer is false. The method returns true exactly when motif is
+        /// Aucun.
+        /// </summary>
+        public static bool PeutModifierCommandeFournisseur(RENSATIX.Comptabilite.Fournisseur.CatalogueFournisseur.FournisseurType type,
+                                                    int orderId, RENSATIX.Comptabilite.Fournisseur.CatalogueFournisseur cf, bool isEnglish,
+                                                    out MotifCommandeNonModifiable motif,
+                                                    string referenceNo = null, int? externalId = null)
+        {
+            // Nothing has been heard from the supplier yet. Only a branch that reads a usable reply
+            // replaces this value, so every early return keeps it.
+            motif = MotifCommandeNonModifiable.SansReponse;
             bool result = false;
             if (type == RENSATIX.Comptabilite.Fournisseur.CatalogueFournisseur.FournisseurType.prosol)
             {
@@ -45,8 +93,10 @@
                         // Only an unlisted status counts as editable. For example, "pending" gives
                         // true, while "open" gives false. If the response succeeds but data is
                         // null, control falls through to the final return false.
-                        if (status == "open" || status == "cancelled" || status == "completed") result = false;
-                        else result = true;
+                        if (status == "cancelled") motif = MotifCommandeNonModifiable.CommandeAnnulee;
+                        else if (status == "open" || status == "completed") motif = MotifCommandeNonModifiable.StatutFournisseur;
+                        else motif = MotifCommandeNonModifiable.Aucun;
+                        result = motif == MotifCommandeNonModifiable.Aucun;
                         return result;
                     }
                 }
@@ -68,7 +118,12 @@
 
                 // The item must be flagged editable and have no locked quantity. For example,
                 // can_be_edited true with quantity_non_editable 2 gives false.
-                result = item != null && item.can_be_edited && item.quantity_non_editable == 0;
+                // The first obstacle met is the one reported.
+                if (item == null) motif = MotifCommandeNonModifiable.LigneIntrouvable;
+                else if (!item.can_be_edited) motif = MotifCommandeNonModifiable.LigneVerrouillee;
+                else if (item.quantity_non_editable != 0) motif = MotifCommandeNonModifiable.QuantiteVerrouillee;
+                else motif = MotifCommandeNonModifiable.Aucun;
+                result = motif == MotifCommandeNonModifiable.Aucun;
 
                 return result;
             }
@@ -167,6 +222,10 @@
 
                             // NetSuite: A = Pending Approval
                             result = string.Equals(orderStatus, "A", StringComparison.OrdinalIgnoreCase);
+                            // An empty orderStatus says nothing about the order, so motif stays
+                            // SansReponse in that case.
+                            if (result) motif = MotifCommandeNonModifiable.Aucun;
+                            else if (!string.IsNullOrEmpty(orderStatus)) motif = MotifCommandeNonModifiable.StatutFournisseur;
                         }
                     }
                     catch
@@ -187,10 +246,12 @@
                 {
                     // A 204 No Content reply means the transaction is not modifiable. Any other
                     // success code means it is. A non-success reply leaves result false.
+                    // The reply does not say why, so a 204 only gets the general motive.
                     if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
-                        result = false;
+                        motif = MotifCommandeNonModifiable.StatutFournisseur;
                     else
-                        result = true;
+                        motif = MotifCommandeNonModifiable.Aucun;
+                    result = motif == MotifCommandeNonModifiable.Aucun;
                 }
             }
 
